Publication comparison feeds each catalog's publications in whatever order its dictionary happens to enumerate them. That order can differ between the two catalogs and between runs, making results unstable. Both sides should be fed in one fixed order by publication name, case-sensitive as PostgreSQL names are.

GetPublications walks catalog.PgPublications directly and wraps each entry in a DatabaseObjectCreator with Name set to PubName and an empty SchemaName. Items reach the list in the catalog dictionary's enumeration order. That order depends on how the catalog was filled, probably by whatever order the publication query returned, and a dictionary makes no promise about it. Two catalogs with the same publications can therefore hand the Comparer two lists in different orders. If the Comparer walks both lists together or emits results in input order, which is probably the case, the output order varies between runs and the matching itself may suffer.

The fix is to order each catalog's publications by PubName before building the creators, so X and Y are always fed the same way. I sort the source pairs with OrderBy on pgPublication.Value.PubName rather than sorting the finished list, because that uses only the publication value the loop already reads. It does not depend on reading Name back from the creator. I use StringComparer.Ordinal because PostgreSQL publication names are case-sensitive and the comparison should not depend on the current culture. A culture-aware or case-insensitive sort could place differently cased names unpredictably.

The change needs System.Linq, so the import comes with it. The file header says how entries are fed to the Comparer, so I extend it to state the order. Names are unique within a catalog, so the sort never has to break ties. Laziness is unchanged: PublicationFactory.Create still runs only when the Comparer calls the delegate. A test should put the same two publications into X and Y in opposite insertion orders and check that the comparison reports no difference for either of them and lists them in the same order.

For example, suppose X enumerates pub_b then pub_a and Y enumerates pub_a then pub_b. Today the Comparer gets [pub_b, pub_a] and [pub_a, pub_b]. After the change both sides give [pub_a, pub_b]. With publications named "Pub" and "pub", ordinal order always puts "Pub" first, since 'P' sorts before 'p', whatever the culture.

@@ -1,10 +1,11 @@
 /*
  * Compares publications between two PostgreSQL catalogs. Build creates a publication Comparer that
  * has no nested preparers. It feeds the Comparer one lazily created entry per publication in each
- * catalog, matched by publication name under an empty schema name.
+ * catalog, in ordinal publication name order, matched by publication name under an empty schema name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Catalogs;
 using Comparison;
 using Comparison.Comparers;
@@ -49,7 +50,12 @@
         {
             var result = new List<DatabaseObjectCreator<DatabaseObjects.IPublication>>();
 
-            foreach (var pgPublication in catalog.PgPublications)
+            // Both catalogs are fed in the same ordinal name order, so the comparison does not depend
+            // on how each catalog happens to enumerate its publications.
+            var orderedPublications = catalog.PgPublications
+                .OrderBy(pgPublication => pgPublication.Value.PubName, StringComparer.Ordinal);
+
+            foreach (var pgPublication in orderedPublications)
             {
                 // The static factory runs only when the comparer calls the delegate. The empty
                 // SchemaName means matching depends on the publication name alone.
